AggregateFunction names the aggregates a view member can use and converts them to and from int and text, but it knows nothing about what they mean. Every consumer has to rely on a database to compute a count, mean, deviation and so on. Nothing answers whether a function makes sense only for numbers. The struct should be able to compute its own function over a set of values in memory, following the SQL rules: nulls are ignored, an empty set gives no result except for count, and deviation and variance use the sample forms.

The struct is a thin enumeration. It has eight integer constants from _undefined_ to Variance, a table of source pairs that ties each ordinal to its text, and a constructor that rejects anything outside 0 to TopValue. The rest is conversion plumbing: implicit to and from int, from string through Parse, and explicit to string through ToString. Utl does the text lookups. The struct carries no behaviour of its own. IsCombinable is the only property that says anything about the function, and it is hard-wired to false.

The commanders switch on these constants to pick SQL keywords: COUNT, AVG, SUM, MIN, MAX, STDEV, VAR and VARIANCE. So the meaning of each ordinal lives only in the SQL text the commanders emit. Anything that wants the value outside a database has to rebuild that mapping by hand. That covers checking generated queries, totalling rows already fetched, or previewing a view. Each rebuild risks differing from the SQL rules on nulls, empty input and sample versus population variance. The struct is the natural home for these semantics because it already defines what the ordinals are.

I am adding an instance method that evaluates the function over an IEnumerable<double> and returns double?. The nullable return is deliberate. SQL aggregates other than COUNT yield NULL over an empty set. Returning zero would silently turn "no data" into a real number, and throwing would force every caller to pre-check for emptiness. Count returns the number of values, so an empty set gives 0, which matches SQL.

A second overload takes IEnumerable<double?> and skips nulls before delegating, the way SQL aggregates skip NULL column values. Count then means the number of non-null values, which is what COUNT(column) gives. The two overloads do not collide for ordinary arguments. A double[] or List<double> converts only to the first. A list of double? converts only to the second. Only a bare null literal would be ambiguous, and no existing caller passes one. The filtering sits in a small private iterator, so the filtering itself never copies the non-null values into a list.

Deviation and variance are where a choice is needed. I use the sample forms, dividing by one less than the count, because STDEV, VAR and VARIANCE in the dialects the commanders target are sample statistics. With fewer than two values the sample variance is undefined, so I return null rather than divide by zero. I compute it in two passes: first the mean, then the sum of squared differences kept in a helper. Two passes are numerically steadier than the single-pass sum-of-squares formula. They mean the values must be kept, so the first method buffers them in a List<double>, but only when the ordinal is Deviation or Variance. The other functions stay single-pass with no allocation.

The _undefined_ ordinal names no aggregate, so evaluating it throws InvalidOperationException. Since ordinal is a public field, a value outside 0 to 7 can still reach the method without passing the constructor's range check. For that reason the switch has no catch-all that would quietly treat it as variance. Variance gets its own case, and the default case throws too. Count is handled before the empty check. The remaining cases run only when at least one value was seen, so minimum and maximum are always seeded from the first value rather than from infinities or zero.

Alongside evaluation I add two small descriptive properties. IsDefined is true for every ordinal except _undefined_. The commanders currently test for that by comparing against the constant, and the property lets callers ask the struct instead. The existing comparisons keep working unchanged. NeedsNumericValues is true for Mean, Sum, Deviation and Variance and false for Count, Minimum and Maximum. COUNT, MIN and MAX apply to any comparable column, while the others need numbers. The generator or a view class can use this to reject a mean over a text member before any SQL is produced.

I considered putting the arithmetic in Utl next to MultiValueText and ParseMultiValue. Those helpers are generic across all multi-value structs, though, and this arithmetic is specific to aggregates. Another option was to fold aliases or keyword strings into sourcePairs. That would disturb the table that ToString and Parse depend on, and the header comment says the constants, table and range check must stay in step. I leave the table, the constants, the constructor, the conversions, Equals and GetHashCode exactly as they are. Parse still reads "sum" as Sum, and the commanders still switch on the same constants.

Nothing stored or sent changes. ViewMember reads the aggregate as an Int32 ordinal, and that stays. The header comment only described the constants, table and conversions, so I extend it with one sentence about evaluation and its SQL rules. The existing text stays true.

A worked example: take the values 2, 4, 4, 4, 5, 5, 7 and 9. Today the struct can only say that the text "variance" is ordinal 7 and cannot produce a number. With the new method, Count gives 8, Sum 40 and Mean 5. Minimum gives 2 and Maximum 9. The squared differences from the mean total 32, so Variance gives 32 divided by 7, about 4.571, and Deviation gives its square root, about 2.138. For the nullable input 1.0, null, 3.0, Count gives 2, Mean gives 2 and Sum gives 4. For an empty list, Count gives 0 and every other function gives null. For a single value, Deviation and Variance give null, while Minimum, Maximum and Mean all give that value.

A few edge cases. A NaN in the input propagates into Sum, Mean and the variance, as IEEE arithmetic dictates. Minimum and Maximum may pass over it, because comparisons with NaN are false. A null argument throws ArgumentNullException from both overloads. The nullable overload checks eagerly, so the error is not deferred into the iterator. The undefined check in the plain overload runs before enumeration begins, so the nullable overload reports an undefined function without touching its input either.

Tests should pin down the eight-value example for every function, including the sample divisor for Variance and Deviation. They should cover the empty and single-value cases, null skipping in the nullable overload, and the exceptions for _undefined_ and for an out-of-range ordinal assigned straight to the field. They should also check both properties against each of the eight constants, and that Parse and ToString still round-trip every text in the table.

@@ -3,10 +3,14 @@
  * from int and text. The sourcePairs table links each ordinal to its text. ToString and Parse both
  * go through Utl with this struct or that table, so the constants, the table and the range check
  * in the constructor must stay in step.
+ * Evaluate computes the function over values in memory by the same SQL rules the commanders emit:
+ * nulls are skipped, an empty set gives null except for count, and deviation and variance are
+ * the sample forms.
  */
 namespace Ixdevex
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     [DebuggerDisplay("{ToString()} ({ordinal})")]
@@ -40,6 +44,19 @@
         public bool IsCombinable
         {   get { return false; }
         }
+        /// <summary>
+        /// True for every function but _undefined_, which names no aggregate and cannot be evaluated.
+        /// </summary>
+        public bool IsDefined
+        {   get { return ordinal != _undefined_; }
+        }
+        /// <summary>
+        /// True when the function is only meaningful for numeric values; count, minimum and maximum
+        /// also apply to other comparable values.
+        /// </summary>
+        public bool NeedsNumericValues
+        {   get { return ordinal == Mean || ordinal == Sum || ordinal == Deviation || ordinal == Variance; }
+        }
         // The array of source pairs must be statically initialised, and this ensures it is initialised first.
         // It might also help if there were a reference to these source pairs in the substituted class.
         public static readonly SourcePair[] sourcePairs =
@@ -63,6 +80,41 @@
             if (ordinal < 0 || ordinal > TopValue) throw new ArgumentOutOfRangeException("ordinal", ordinal, "Invalid value for multi value struct");
             this.ordinal = ordinal;
         }
+        /// <summary>
+        /// Computes the function over the given values. An empty set gives 0 for count and null for
+        /// every other function; deviation and variance are the sample forms, dividing by one less
+        /// than the count, and give null when there are fewer than two values.
+        /// </summary>
+        public double? Evaluate(IEnumerable<double> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (ordinal == _undefined_) throw new InvalidOperationException("The undefined aggregate function cannot be evaluated");
+            int count = 0;
+            double sum = 0.0;
+            double minimum = 0.0;
+            double maximum = 0.0;
+            List<double> kept = (ordinal == Deviation || ordinal == Variance) ? new List<double>() : null;
+            foreach (double value in values)
+            {
+                count++;
+                sum += value;
+                if (count == 1 || value < minimum) minimum = value;
+                if (count == 1 || value > maximum) maximum = value;
+                if (kept != null) kept.Add(value);
+            }
+            if (ordinal == Count) return count;
+            if (count == 0) return null;
+            switch (ordinal)
+            {
+                case Mean:      return sum / count;
+                case Sum:       return sum;
+                case Minimum:   return minimum;
+                case Maximum:   return maximum;
+                case Deviation: return count < 2 ? (double?)null : Math.Sqrt(SampleVariance(kept, sum / count));
+                case Variance:  return count < 2 ? (double?)null : SampleVariance(kept, sum / count);
+                default:        throw new InvalidOperationException("Invalid value for multi value struct");
+            }
+        }
         public static implicit operator int(AggregateFunction val)
         {
             return val.ordinal;
@@ -90,6 +142,22 @@
             // The ordinal serves as the hash, which keeps it consistent with Equals.
             return this.ordinal;
         }
+        /// <summary>
+        /// As Evaluate over plain values, but nulls are skipped the way SQL aggregates skip them,
+        /// so count gives the number of non-null values.
+        /// </summary>
+        public double? Evaluate(IEnumerable<double?> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            return Evaluate(NonNull(values));
+        }
+        private static IEnumerable<double> NonNull(IEnumerable<double?> values)
+        {
+            foreach (double? value in values)
+            {
+                if (value.HasValue) yield return value.Value;
+            }
+        }
         public override string ToString()
         {
             return Utl.MultiValueText(this);
@@ -100,6 +168,17 @@
         /// </summary>
         public static AggregateFunction Parse(string input)
         {   return (AggregateFunction)Utl.ParseMultiValue(input, sourcePairs, false);
+        }
+        // Second pass of the two-pass sample variance; the caller guarantees at least two values.
+        private static double SampleVariance(List<double> values, double mean)
+        {
+            double squares = 0.0;
+            foreach (double value in values)
+            {
+                double difference = value - mean;
+                squares += difference * difference;
+            }
+            return squares / (values.Count - 1);
         }
         public class SourcePair : ISourcePair
         {
